When starting skill research is undone, the local data should return to what it was before the start. Today the undo removes any skill entry still at level 0, even one the user already had. It also blanks both research times whatever they held, and it gives back a point even if none had been taken. Undoing should remove an entry only if this start created it, and then always. It should put back the earlier times and refund a point only if one was spent. The request sent to the server and successful starts must stay as they are.

PreEdit makes up to three kinds of local change: it may create a skill entry through MakeAndAdd, it writes the two research times, and it takes one point. Undo has to reverse those, but it gets no word of what really happened. It looks at the skill as it stands and guesses, and the header's promise that Undo reverts what PreEdit changed only holds while the guess is right.

The weakest guess is the test on ConstructionInfo.Level. Undo treats level 0 as proof that the entry was created a moment ago. Level 0 really says only that no level has been completed. PreEdit itself handles both cases, since it uses an existing entry when the lookup finds one and creates one otherwise, and an existing entry can be at level 0 as well.

Take skill type 7, already in the list at level 0 with no research times, and a user with 3 points. PreEdit finds the entry, writes a start and a finish time and leaves 2 points. If the start is then undone, the present lines see level 0, remove entry 7, clear the times on the detached object and bring the points to 3. The points are right, but the user's list is one entry shorter than before the attempt.

With the new lines, PreEdit finds entry 7 and leaves SkillAdded false. Undo therefore does not call Remove, writes the remembered null times back and returns the point. The user ends with entry 7 at level 0, no times and 3 points, which is exactly the starting position. For a skill that was absent at the start, SkillAdded is true and the entry goes away as it does now.

The second guess is that both times were null before. For the start time that is probably assured, because Validate most likely refuses a start while research is running, though that is worth checking. I have no such assurance for the finish time. Remembering the two values costs two nullable fields and makes the question irrelevant, so I prefer that to resting Undo on a rule enforced elsewhere.

The third guess is the refund. Undo always increments Points, yet PreEdit decrements them only near its end, after MakeAndAdd and after GetLevelInfo(nextLevel).ImprovementSeconds. If the level lookup fails for a skill type without a usable first level, PreEdit stops with an entry added and no point taken. Whether the base class calls Undo after such a failure still has to be checked, but Undo should not depend on the answer.

In numbers: a user with 1 point starts type 9, which is not in the list, and the lookup of level 1 fails. The entry exists, the times are untouched and Points is still 1. If Undo runs now, the present lines remove the entry and leave 2 points, a gain of one from nothing. Under the new lines PointSpent is false and TimesSet is false, so only the entry is removed and Points stays 1.

So I want PreEdit to note each change right where it makes it, and Undo to read those notes. A small private class, LocalChange, holds them, and the command keeps one instance in a field. Because each flag is set directly after its change, or for the times directly before the two assignments, a PreEdit that stops halfway leaves a record that matches how far it came.

The obvious smaller fix is a single boolean for whether the entry was created. It would cure the removal and leave the other two guesses in place, so Undo would be half recorded and half inferred. The other extreme is a copy of the whole skill and the point count taken up front. I reject that for the points: writing back an old total would wipe out any other point change made in between, whereas giving back one point stays correct.

I also keep no reference to the skill object in the record. Undo continues to look the skill up by input.SkillTypeId, so it works on whatever object the list holds at that moment. The record carries only plain flags and two dates, none of which go stale if the object behind the id is exchanged.

PreEdit creates a new record every time it runs. A command could conceivably be applied, undone and applied again, and in the second run the entry may exist where it did not in the first. Without a fresh record, a SkillAdded left from the first run would make the second Undo delete an entry it did not create. The field also has an initial empty record, so it is never null, and an Undo with nothing recorded removes, resets and refunds nothing.

One result differs on purpose for an entry that this start created. If its level is no longer 0 when Undo runs, perhaps because a very short research completes locally first, the present test keeps the entry and still refunds the point. The new test removes it, since it was not there before. For an entry that existed earlier I restore presence, times and point but not the level; I leave that alone, as nothing in PreEdit writes the level.

The rest holds still. The constructor keeps its single skillTypeId, so the popup that creates the command and chains IfStarting needs no change. The record lives on the command and not in Input, so the server method receives what it receives now. Undo still enqueues the skill on OnChanged at the end, including one it has just removed, and PreEdit writes the same times and takes the same point as before.

A test should run PreEdit and then Undo and compare the user's skills before and after. The cases to pin are an absent skill, which must be absent again; a present level-0 skill, which must remain with its old times; a skill at a higher level; and a present skill with a leftover finish time, which must come back unchanged. One more case should make the level lookup fail, call Undo and check that Points has not grown. A last one should apply, undo and apply again on the same command, with the entry added in between, and check that the second Undo keeps it.

@@ -2,7 +2,8 @@
  * Starts research of the next level of one skill as a user edit command. Validate rejects the
  * request, and PreEdit applies it locally by setting research times and spending one point. Edit
  * merges the skill returned in Output and schedules a finish notification, and Undo reverts what
- * PreEdit changed.
+ * PreEdit changed. For that, PreEdit keeps a record of each local change as it makes it, and Undo
+ * works from the record alone.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,30 @@
 			[Json("s")]
 			public Skill Skill;
 		}
+
+		// What PreEdit has changed locally so far. Each part is filled in together with the change
+		// it describes, and Undo reverts only what it finds here. The level of the skill is no
+		// substitute, because a level-0 entry may have been in the list before this start.
+		private class LocalChange
+		{
+			// True when PreEdit created the skill entry, false when it used an existing one.
+			public bool SkillAdded;
+
+			// True once PreEdit writes the research times. The two values below mean nothing
+			// before that.
+			public bool TimesSet;
+
+			// The times the skill held just before PreEdit wrote its own.
+			public DateTime? PreviousStartTime;
+			public DateTime? PreviousFinishTime;
+
+			// True once the skill point is taken.
+			public bool PointSpent;
+		}
+
+		// Kept by the command between PreEdit and Undo. It is not part of Input, so it is never
+		// sent to the server.
+		private LocalChange _localChange = new LocalChange();
 
 		public ImproveSkillCmd(int skillTypeId)
 		{
@@ -75,17 +100,33 @@
 
 		protected override void PreEdit(UserEditContext user, Input input)
 		{
-			// A first research creates a level-0 skill, and Undo removes it again because its
-			// level is still 0.
-			var skill = user.Skills[input.SkillTypeId] ?? user.Skills.MakeAndAdd(input.SkillTypeId);
+			// A fresh record for every run, so that nothing noted by an earlier run of the same
+			// command can mislead Undo.
+			_localChange = new LocalChange();
+
+			// A first research creates a level-0 skill, and Undo removes it again. A level-0
+			// skill that is already in the list is used as it is and survives Undo.
+			var skill = user.Skills[input.SkillTypeId];
+			if (skill == null)
+			{
+				skill = user.Skills.MakeAndAdd(input.SkillTypeId);
+				_localChange.SkillAdded = true;
+			}
+
 			var nextLevel = skill.ConstructionInfo.Level + 1;
 
 			var time = user.Normalization.Time;
 			var finishTime = Normalization.Normalizer.NormalizeTime(time.AddSeconds(skill.SkillType.GetLevelInfo(nextLevel).ImprovementSeconds));
+
+			_localChange.PreviousStartTime = skill.ConstructionInfo.ConstructionStartTime;
+			_localChange.PreviousFinishTime = skill.ConstructionInfo.ConstructionFinishTime;
+			_localChange.TimesSet = true;
+
 			skill.ConstructionInfo.ConstructionStartTime = time;
 			skill.ConstructionInfo.ConstructionFinishTime = finishTime;
 
 			user.Skills.Points--;
+			_localChange.PointSpent = true;
 
 			user.Skills.OnChanged.Enqueue(skill);
 		}
@@ -112,15 +153,21 @@
 		protected override void Undo(UserEditContext user, Input input)
 		{
 			var skill = user.Skills[input.SkillTypeId];
-			// Level 0 means no level was ever completed, so the entry is removed, and the local
-			// reference is still reset below.
-			if (skill.ConstructionInfo.Level == 0)
+			// Only an entry that PreEdit created is removed, whatever its level is by now. The
+			// local reference is still reset below, because OnChanged receives it.
+			if (_localChange.SkillAdded)
 				user.Skills.Remove(input.SkillTypeId);
 
-			skill.ConstructionInfo.ConstructionStartTime = null;
-			skill.ConstructionInfo.ConstructionFinishTime = null;
+			if (_localChange.TimesSet)
+			{
+				skill.ConstructionInfo.ConstructionStartTime = _localChange.PreviousStartTime;
+				skill.ConstructionInfo.ConstructionFinishTime = _localChange.PreviousFinishTime;
+			}
 
-			user.Skills.Points++;
+			// One point is given back, not an old total restored, so that other point changes
+			// made since PreEdit are kept.
+			if (_localChange.PointSpent)
+				user.Skills.Points++;
 
 			user.Skills.OnChanged.Enqueue(skill);
 		}
